When a category is launched, every tab's colour jumps straight between its not-selected and selected colour. The tab's lock and unlock state already eases in and out through its alpha transition, so the hard cut on selection looks out of place beside it. Tabs should fade between the two colours over a short duration that designers can set per tab, and a duration of zero should keep today's instant switch. A retarget in the middle of a fade must carry on from the colour on screen. A tab that is hidden or has never been coloured must not be left showing a half-finished fade.

Today OnLaunchModeCategory compares the tab's own ModeCategory with the launched one. It writes either selectedColor or notSelectedColor straight into m_rVertexColor.RGB. The Undefined tab is excluded, so it is never selected. There is no notion of time in that path. The unlock and lock path, by contrast, goes through m_oUnlockTransition and is eased over unlockingDuration. A tab that becomes selected therefore snaps colour, while a tab that unlocks fades. That is the gap I want to close.

I considered reusing the gk transition machinery that the unlock path uses. The only transition I know this component can build is gkAlphaTransition_VertexColor, and as its name says it drives alpha, not RGB. I don't want to guess at a colour counterpart in that library. A small fade driven from the component's own Update, using Color.Lerp and Time.deltaTime, needs nothing beyond UnityEngine, which the class already imports. It also keeps the logic next to the selection test it serves. I keep the fade linear rather than reusing the interpolation field. That field configures the unlock transition, and tying selection timing to it would change the meaning of an existing setting.

The new public field is selectionColorDuration, in seconds, set to 0.2. A value of zero or less means switch at once, which gives the present behaviour back exactly. The state is a from colour, a to colour, the colour currently applied, an elapsed time, a playing flag and a flag saying whether any colour has been applied yet. I am leaving m_fUnlockingTimeElapsed alone. It belongs to the unlock side, and removing it is not part of this task.

The central subtlety is where a fade starts. I only ever assign RGB and never read it back, so I don't rely on gkVertexColor exposing a getter. Instead I remember the colour I last applied. Before the first launch event nothing has been applied, and the vertex colour still holds whatever was authored. The first call therefore snaps to its target instead of inventing a start colour. Every later call fades from the remembered current colour. If a launch arrives mid-fade, the new fade starts from the blended colour on screen, so there is no jump back to an end point. If the requested colour equals the one already being approached, or already shown when idle, the call does nothing. Without that check, launching any unrelated category would restart a blue-to-blue fade on every other tab, which is harmless but wasteful.

Update returns immediately when nothing is playing. Otherwise it advances the elapsed time. Once the time reaches selectionColorDuration it applies the target exactly and stops, so a frame overshoot never leaves a colour a fraction short of cyan. Before that point it applies the lerp at elapsed divided by duration. This division is safe because a non-positive duration never starts a fade.

Hidden tabs need care. ModeManager.onLaunchModeCategory is static, so inactive or disabled tabs still receive the event, but their Update does not run. If I started a fade on such a tab, it would sit frozen and then resume from a stale point when the tab reappears. So SetSelectionColor snaps when the component is disabled or its GameObject is not active in the hierarchy. I avoid isActiveAndEnabled because this code base probably targets an older Unity. For the same reason, OnDisable finishes any running fade by applying the target. That also covers OnDestroy, since Unity calls OnDisable first, so teardown just ends with a final colour write.

Here are concrete values with the defaults: notSelectedColor blue (0,0,1,1), selectedColor cyan (0,1,1,1), duration 0.2. Suppose the tab has already been coloured blue by an earlier launch and its own category is then launched. Today RGB becomes (0,1,1) in that same call. With the new code, RGB stays blue until the next Update, reads (0,0.5,1) when 0.1 seconds have passed, and lands on exactly (0,1,1) on the first frame at or past 0.2 seconds. Now suppose another category is launched at 0.1 seconds. The new fade goes from (0,0.5,1) back to blue over a full 0.2 seconds. Setting selectionColorDuration to 0 makes both cases identical to today.

Everything a caller passes still works. The component is added through the scene project's Add helper with a configuration callback, and I rename, remove and reorder no public field. selectionColorDuration simply appears with its default. The Undefined rule is untouched: that tab always targets notSelectedColor. The header comment describes the selected or unselected colour as a state, so I extend it to say that the colour fades, and I give the new field an inline comment stating its zero-means-instant rule.

A test should pin down several things. The first launch snaps. A later launch does not change RGB within the call but reaches the target exactly after the duration. A mid-fade retarget starts from the blended value. A disabled tab snaps. Disabling during a fade leaves the target colour. A zero duration reproduces the instant switch. A repeated launch of an unrelated category leaves an idle not-selected tab untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives a category tab's look: its localised name label, its selected or unselected colour, and a
+ * Drives a category tab's look: its localised name label, its selected or unselected colour (faded
+ * over selectionColorDuration, or switched at once when that is 0 or less), and a
  * vertex-alpha transition that plays forward on unlock and backward on lock. It listens to the
  * tab's lock events and to ModeManager's static launch event. It colours itself selected only when
  * the launched category is its own.
@@ -14,6 +15,7 @@
     public ProjectCategoryTab projectCategoryTab;
     public Color selectedColor=Color.cyan;
     public Color notSelectedColor = Color.blue;
+    public float selectionColorDuration = 0.2f;   // Seconds to fade between the selection colours, 0 or less to switch at once
     public gkInterpolate.EaseType interpolation;
     public TextMesh categoryNameTextMesh;     // TextMesh children to display the name of the ProjectCategory
     public float textMaxLength = 0.9f;
@@ -24,6 +26,13 @@
     private gkVertexColor                                   m_rVertexColor;
 
     private float                                           m_fUnlockingTimeElapsed                     =   0.0f;
+
+    private Color                                           m_oSelectionColorFrom;
+    private Color                                           m_oSelectionColorTo;
+    private Color                                           m_oSelectionColorCurrent;
+    private float                                           m_fSelectionColorTimeElapsed                =   0.0f;
+    private bool                                            m_bSelectionColorPlaying                    =   false;
+    private bool                                            m_bSelectionColorKnown                      =   false;
 
     void Awake()
     {
@@ -48,6 +57,33 @@
         // Runs in Start rather than Awake because the tab's category is set by Initialize, which
         // is called after Instantiate has already run Awake.
         SetText();
+    }
+
+    void Update()
+    {
+        if (m_bSelectionColorPlaying == false)
+            return;
+
+        m_fSelectionColorTimeElapsed += Time.deltaTime;
+        if (m_fSelectionColorTimeElapsed >= selectionColorDuration)
+        {
+            ApplySelectionColor(m_oSelectionColorTo);
+            m_bSelectionColorPlaying = false;
+        }
+        else
+        {
+            ApplySelectionColor(Color.Lerp(m_oSelectionColorFrom, m_oSelectionColorTo, m_fSelectionColorTimeElapsed / selectionColorDuration));
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden tab does not update, so it takes its final colour now rather than resume a stale fade later.
+        if (m_bSelectionColorPlaying)
+        {
+            ApplySelectionColor(m_oSelectionColorTo);
+            m_bSelectionColorPlaying = false;
+        }
     }
 
     void OnDestroy()
@@ -77,9 +113,38 @@
         EModeCategory eModeCategory = projectCategoryTab.ModeCategory;
         // The Undefined tab is never shown as selected, even when Undefined is launched.
         if (eModeCategory == a_eModeCategory&&eModeCategory!=EModeCategory.Undefined)
-            m_rVertexColor.RGB = selectedColor;
+            SetSelectionColor(selectedColor);
         else
-            m_rVertexColor.RGB = notSelectedColor;
+            SetSelectionColor(notSelectedColor);
+    }
+
+    void SetSelectionColor(Color a_oTargetColor)
+    {
+        // Switch at once when no colour has been applied yet (nothing known to fade from), when the
+        // duration is 0 or less, or when the tab is hidden and would not update the fade.
+        if (m_bSelectionColorKnown == false || selectionColorDuration <= 0.0f || enabled == false || gameObject.activeInHierarchy == false)
+        {
+            m_bSelectionColorPlaying = false;
+            ApplySelectionColor(a_oTargetColor);
+            return;
+        }
+
+        Color oCurrentTarget = m_bSelectionColorPlaying ? m_oSelectionColorTo : m_oSelectionColorCurrent;
+        if (oCurrentTarget == a_oTargetColor)
+            return;
+
+        // Start from the colour on screen, so a retarget during a fade does not jump.
+        m_oSelectionColorFrom = m_oSelectionColorCurrent;
+        m_oSelectionColorTo = a_oTargetColor;
+        m_fSelectionColorTimeElapsed = 0.0f;
+        m_bSelectionColorPlaying = true;
+    }
+
+    void ApplySelectionColor(Color a_oColor)
+    {
+        m_oSelectionColorCurrent = a_oColor;
+        m_bSelectionColorKnown = true;
+        m_rVertexColor.RGB = a_oColor;
     }
 
     void OnLockButton()
